Pressing the hardware back button on the first page of any tab does nothing today: the press is swallowed and the user stays put, however many tabs they went through to get there. Back should return to the tab they came from, step by step, and finish at the jobs tab, where a further press is still swallowed so the home page is never left. A tab reached this way should load as if it had been tapped. Moving quickly between tabs must not let one tab's unfinished loading trigger a refresh on another tab.

The gap is in OnBackButtonPressed. When the current tab is a NavigationPage and its StackDepth is 1, the method returns true straight away. Returning true tells Xamarin.Forms that the press is handled, so nothing else happens and the user stays where they are. The comment above that check says back should behave differently on the main page, but the only difference is that it is ignored.

Take a user who opens the home page on jobs, taps notifications, then taps more, and presses back. Under the present lines StackDepth is 1, the method returns true, and CurrentPage is still the more tab; a second and a third press give exactly the same. What I want is that the first press selects notifications, the second selects jobs, and the third is swallowed.

Nothing in these lines remembers which tab the user came from. OnCurrentPageChanged only looks at the newly selected tab and asks its view model to load. Since that override already runs for every selection, whether by tap or from code, it is the natural place to record visits. Hooking taps separately would miss a tab selected by other code.

The simplest alternative is to jump to the jobs tab whenever back is pressed on another tab's first page. That takes only a line or two, but it loses the user's place: someone who checks the more tab while reading notifications is thrown to jobs instead of back to notifications. A remembered order costs a little more code and gives the result people expect from a back button.

Letting the press through by returning false is not an option. The existing comment before the final return explains that true is always returned because the outer navigation page is hidden, and passing the press on would probably close the app or pop the home page. I keep every path of the method returning true.

For the order itself I use a small private nested class, TabHistory, holding the current tab, the earlier tabs with the latest last, and the tab where going back ends. A plain Stack<Page> that simply pushes each tab left behind would grow with every switch, and a user who flips between two tabs ten times would have to press back ten times. Instead, visiting a tab first takes it out of the earlier ones, so each tab occurs at most once and the walk is never longer than the number of tabs.

Revisits then work out sensibly. Jobs, notifications, more, then notifications again leaves jobs and more as the earlier tabs, with more the latest. Back goes to more, then to jobs, and then stops. The tab on screen is never in its own history, so a press cannot select the tab that is already showing.

Going back must not itself count as a new visit, or two tabs would bounce forever. Setting CurrentPage raises OnCurrentPageChanged, which calls Visit again. I could guard that with a boolean flag around the assignment, but it is cleaner to let StepBack move its own idea of the current tab first. When the page then reports the selection, Visit sees the tab it already holds and returns without recording anything. The load in OnCurrentPageChanged still runs, so a tab reached by back is refreshed just like a tapped one.

The end of the walk needs a rule. After jobs, more, jobs, the earlier tabs hold only more; one press goes there and leaves the history empty while the user is not on jobs. Stopping there would leave back dead on an arbitrary tab, which is the very problem being solved. So when no earlier tab is left, StepBack offers the jobs tab, and it returns null only when jobs is already current. Every walk therefore ends in the same place, and it does so without an endless loop.

Construction order matters. Adding the first child to a TabbedPage selects it, and that can call OnCurrentPageChanged while the constructor is still running. The history therefore has to be created before Children.Add(_techJobNavPage), and after the jobs page itself exists, because that page is its end point. The first visit finds no current tab, so it records jobs and adds nothing to the earlier ones.

OnParentSet already detaches the badge handlers when the page loses its parent. I clear the earlier tabs there too, because the route a user took during one stay says nothing about the next. The current tab is kept, since the page itself keeps it, and the jobs fallback means that back still works after reattaching, even if the page comes back showing the more tab.

Faster switching also exposes a weakness in OnCurrentPageChanged. It awaits OnPageLoadAsync and then looks up the top page again through CurrentPage, which by then may belong to a different tab. If jobs shows a TechJobViewModel page and the user returns there while more is still loading, the jobs selection refreshes the required variables itself, and the finished load of more refreshes them a second time. I tie both lookups to the tab that started the call and stop after the load if another tab is current. That new selection has its own call, so nothing is lost, and a page pushed within the same tab during loading is still seen.

Outside this class little should be noticed. The app finds this page by its type in the navigation stack, and the navigation view model compares against that same type; neither depends on how tabs are remembered, and the constructor keeps its signature. For pages deeper in a tab the path is untouched: the method still picks navPage.CurrentPage. Whether any other code selects tabs on its own still has to be checked, but if it does, those selections simply become part of the order, which seems right.

A test should pin down the order first: after jobs, notifications, more, three presses give notifications, jobs and jobs, each returning true. Next come the revisit case and the jobs, more, jobs case, to show that each tab appears once and that the walk ends on jobs. Clearing the parent while on more should leave a single step to jobs. Last, with a load that is held open on one tab while another is selected, completing it should cause no refresh on the second tab beyond the one its own selection makes.

@@ -4,9 +4,11 @@
  * raised by the BadgesService singleton become tab badge text. Those handlers are attached in the
  * constructor, re-attached whenever the parent changes, and detached in the finalizer. When the
  * selected tab changes, the view model of the top page in that tab's stack is asked to load. The
- * hardware back button is always consumed here.
+ * hardware back button on the first page of a tab returns to the tab visited before it, ending at
+ * the jobs tab. Every back press is consumed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.Badge.Abstractions;
 using static TelnoTor.Mobile.MelleMex.Configuration;
@@ -28,6 +30,7 @@
         private readonly NavigationPage _timeCardNavPage;
         private readonly NavigationPage _notificationNavPage;
         private readonly NavigationPage _moreNavPage;
+        private readonly TabHistory _tabHistory;
 
         public HomePage()
         {
@@ -48,6 +51,10 @@
                 this.CreateNavPage<JobsNotificationsViewModel>(ImageKeys.Notifications, Texts.HomePageNotifications);
             _moreNavPage = this.CreateNavPage<MoreViewModel>(ImageKeys.More, Texts.HomePageMore);
 
+            // Has to exist before the first child is added: adding it selects it, which can already
+            // call OnCurrentPageChanged. Going back through the tabs ends at the jobs tab.
+            _tabHistory = new TabHistory(_techJobNavPage);
+
             Children.Add(_techJobNavPage);
             // Child order sets tab order: jobs, time card (not for demo users), notifications,
             // more.
@@ -99,8 +106,13 @@
             BadgesService.Instance.NotificationBadgesCounterChanged -= OnChangeNotificationBadgeCounter;
             BadgesService.Instance.TimeRecordBadgesCounterChanged -= OnChangeTimeCardBadgeCounter;
 
-            // With no parent, the handlers stay detached.
-            if (Parent == null) return;
+            // With no parent, the handlers stay detached. The route taken through the tabs is
+            // forgotten too, so it does not leak into the next time the page is shown.
+            if (Parent == null)
+            {
+                _tabHistory.Clear();
+                return;
+            }
 
             BadgesService.Instance.MoreTabBadgeCounterChanged += OnChangeMoreTabBadgeCounter;
             BadgesService.Instance.NotificationBadgesCounterChanged += OnChangeNotificationBadgeCounter;
@@ -112,23 +124,32 @@
 
         /// <summary>
         /// async void, so a failure in either await can't be caught by the caller. Both view model
-        /// lookups read the top page of the newly selected tab's stack. The second lookup runs
-        /// after the load completes, so it sees any page pushed during loading.
+        /// lookups read the top page of the tab whose selection started this call. The second
+        /// lookup runs after the load completes, so it sees any page pushed during loading; it is
+        /// skipped if another tab has been selected by then. The selection is also recorded in the
+        /// tab history, which the back button uses.
         /// </summary>
         protected override async void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
 
+            // Kept for the whole call, since CurrentPage may change while the load is awaited.
+            var tab = this.CurrentPage;
+            _tabHistory.Visit(tab);
+
             //fetch and show job if available
-            var lastPageVm = this.LastPageBindingContext() as ITabRootViewModel;
+            var lastPageVm = LastPageBindingContext(tab) as ITabRootViewModel;
             // Only root view models that implement ITabRootViewModel are asked to load.
             if (lastPageVm != null)
             {
                 await lastPageVm.OnPageLoadAsync();
             }
 
+            // Another tab was selected during the load; that selection does its own refresh.
+            if (this.CurrentPage != tab) return;
+
             //Job page counter refresh
-            var jobVm = this.LastPageBindingContext() as TechJobViewModel;
+            var jobVm = LastPageBindingContext(tab) as TechJobViewModel;
 
             if (jobVm != null)
             {
@@ -137,13 +158,27 @@
         }
 
         /// <summary>
-        /// Gets last pages binding context. If context was not found returns null
-        /// </summary>
-        private object LastPageBindingContext()
-        {
-            // Null if there is no current page or navigation, or if the stack is empty.
-            return this.CurrentPage?.Navigation?.NavigationStack?.LastOrDefault()
+        /// Gets binding context of the last page in the given tab's stack. If context was not found
+        /// returns null
+        /// </summary>
+        private static object LastPageBindingContext(Page tab)
+        {
+            // Null if there is no tab or navigation, or if the stack is empty.
+            return tab?.Navigation?.NavigationStack?.LastOrDefault()
                 ?.BindingContext;
+        }
+
+        /// <summary>
+        /// Selects the tab visited before the current one. Does nothing when the jobs tab is
+        /// current and no earlier tab is left.
+        /// </summary>
+        private void ReturnToPreviousTab()
+        {
+            var previousTab = _tabHistory.StepBack();
+            if (previousTab == null) return;
+
+            // Selecting the tab calls OnCurrentPageChanged, so it loads as if it had been tapped.
+            this.CurrentPage = previousTab;
         }
 
         protected override bool OnBackButtonPressed()
@@ -151,9 +186,13 @@
             Page page = null;
             if (this.CurrentPage is NavigationPage navPage)
             {
-                //We only want to change the behavior of back on the main page
-                //otherwise let the page stack continue to go back how it wully
-                if (navPage.StackDepth == 1) return true;
+                //On the first page of a tab there is nothing to go back to inside the tab,
+                //so back moves to the tab visited before. Deeper pages are handled below.
+                if (navPage.StackDepth == 1)
+                {
+                    ReturnToPreviousTab();
+                    return true;
+                }
                 
                 // If the current child is not a NavigationPage, page stays null and no view model
                 // is notified.
@@ -248,5 +287,75 @@
                 TabBadge.SetBadgeText(_moreNavPage.RootPage, counterText);
             });
         }
+
+        /// <summary>
+        /// Remembers the order in which tabs were visited. Each tab is kept at most once, at its
+        /// latest visit, so going back never takes more steps than there are tabs.
+        /// </summary>
+        private sealed class TabHistory
+        {
+            private readonly Page _startTab;
+
+            // Tabs left behind, the latest one last. Never contains the current tab.
+            private readonly List<Page> _earlierTabs = new List<Page>();
+
+            private Page _currentTab;
+
+            /// <param name="startTab">Tab where going back ends.</param>
+            public TabHistory(Page startTab)
+            {
+                _startTab = startTab;
+            }
+
+            /// <summary>
+            /// Records that the tab is now selected. A tab that is already current, such as one
+            /// just returned by StepBack, changes nothing.
+            /// </summary>
+            public void Visit(Page tab)
+            {
+                if (tab == null || tab == _currentTab) return;
+
+                _earlierTabs.Remove(tab);
+                if (_currentTab != null)
+                {
+                    _earlierTabs.Add(_currentTab);
+                }
+
+                _currentTab = tab;
+            }
+
+            /// <summary>
+            /// Moves to the tab visited before the current one and returns it. With no earlier
+            /// tab left it moves to the start tab, or returns null if that is already current.
+            /// </summary>
+            public Page StepBack()
+            {
+                var previousTab = _earlierTabs.LastOrDefault();
+                if (previousTab != null)
+                {
+                    _earlierTabs.RemoveAt(_earlierTabs.Count - 1);
+                }
+                else if (_currentTab != _startTab)
+                {
+                    previousTab = _startTab;
+                }
+                else
+                {
+                    return null;
+                }
+
+                // The tab being left is not recorded, otherwise back would bounce between two tabs.
+                _currentTab = previousTab;
+                return previousTab;
+            }
+
+            /// <summary>
+            /// Forgets the earlier tabs. The current tab stays known.
+            /// </summary>
+            public void Clear()
+            {
+                _earlierTabs.Clear();
+            }
+        }
     }
 }
